When inserted customers receive automatic numbers, only a customer that is its own head office has that field moved to the new number. A customer whose head office is another customer in the same import keeps the id written in the file. That id no longer belongs to the intended customer, and may even belong to an unrelated one.

Inserted customers should end up with the final number of the head office the file refers to, whichever of the two comes first. Head offices that the import does not insert keep their value, and updated customers are left as they are.

The head office rule in SetAutonumberIdOnMainAndRelatedEntities is narrow. It compares entity.HeadOffice with entity.CustomerID and, only when they are equal, assigns newId. That covers a customer which is its own head office. It does nothing for a customer whose head office is somebody else, and nothing in that branch asks whether the somebody else is being renumbered too.

Take a file with two inserts. Customer 5001 is its own head office and customer 5002 has 5001 as head office. Suppose the generator hands out 20017 and 20018. For the first, HeadOffice and CustomerID are both 5001, so HeadOffice becomes 20017. For the second, HeadOffice is 5001 while CustomerID is 5002, the comparison fails, and HeadOffice stays 5001. The second customer then points at an id that the first one no longer carries.

The cause is that the method sees one customer at a time. When it handles 5002 it has that entity, its new id and its master file, but no knowledge of what happened to 5001. If 5002 is numbered before 5001, the answer does not even exist yet. So the repair cannot live inside that branch; it needs a point where every customer has its number.

GetAutoNumbersBeforeSave looks like that point. The override only swaps in _customerClient and calls the base, and by its name the base hands out the numbers for the customers waiting to be saved, probably calling the renumbering method for each. Resolving head offices straight after the base call therefore makes the order of records in the file irrelevant. I infer this from the names, so it should be confirmed that the base does run this step in every numbering mode and finishes it before it returns.

The tempting shortcut is to collect pairs of old and new ids and replace any head office that matches an old one. That goes wrong when the two ranges overlap. Say the file has 1000, its own head office, and 1001 with head office 1000, and the new numbers are 1001 and 1002. After renumbering, the first customer correctly has head office 1001, but 1001 is also an old id in the file. A blanket replacement would turn it into 1002.

To avoid that I record what the file says before anything rewrites it. MapToEntity is the place, directly after MapEntityFromMasterFile, because the head office handling that begins just below may change the field. The record holds the entity and the head office id as read. A customer that is its own head office gets no such record, since the existing rule already takes care of it. In the overlapping example only the second customer has one, for 1000, and it resolves to the first customer's CustomerID, which is 1001. The first customer is not touched a second time.

The other half is finding the customer behind a file id. I keep a dictionary from file id to CustomerEntity and not to a new id string. The entity's CustomerID may still be the file id, or an interim value, when the mapping runs, and it only becomes final later. Reading CustomerID from the entity at the moment of resolving gives the final number without having to follow each step in between. It does assume that the entity that is mapped is the same object that is later numbered, which the shared parameter type suggests but which I would check.

The file id itself needs care. The field _idBeforeAutonumbering is documented as being used between the before and after steps of parsing, so it probably holds the file's id when a customer is numbered ahead of its mapping, in which case entity.CustomerID is already something else. When the field is empty, CustomerID is still what the file says. RememberInsertedCustomer picks between the two accordingly, and compares the head office with that file id and not with CustomerID, so an interim number that happens to equal the stated head office does not make the customer look like its own.

I limit this to inserts. On an update the HeadOffice on the entity may come from the database because the file never mentions it, and an existing 1000 there has nothing to do with a new customer that the file happens to call 1000. Nothing in the mapped value tells the two apart, so rewriting it could damage correct data. The cost is that an updated customer whose head office is newly inserted still keeps the id it was given, and the task says as much.

A head office that is not among the inserted customers is left alone: TryGetValue fails and the value is not assigned. That covers references to customers already in the system. If numbering is not in play, an inserted customer's CustomerID is still its file id, so resolving assigns the same text that is already there. That is why I need no extra check of the numbering mode around the new step.

The state has to be bounded. The references are cleared once they are resolved, so a second call to GetAutoNumbersBeforeSave in the same run does not go over customers that were dealt with before. The dictionary stays for the whole run, so a later group of customers can still refer to one handled earlier. The reverse, a reference resolved before its head office has been mapped at all, would remain as written; that only matters if saving happens in several rounds, which would need checking.

BeforeStartParsing empties both collections next to where _customerClient is set, so a handler that is used for a second file does not match ids from the first. I reset _idBeforeAutonumbering there as well, because an old value in it would now register a customer under the wrong file id. The price of all this is that the inserted entities stay referenced until the next run starts or the handler goes away, which seems acceptable for a single import.

If the same id is inserted twice in one file, the dictionary keeps the last one. The file is ambiguous in that case and I see no better choice. Ids are compared exactly, the way the present equality checks on HeadOffice do it, so a difference in case or padding still counts as a different customer. An insert without any id is not registered, but its own head office is still followed.

Tests should pin down the 5001 and 5002 pair in both orders, expecting head office 20017 on the second customer each time. They should also cover the overlapping 1000 and 1001 case, expecting 1001 on both customers, since that is where a simpler approach breaks. Beyond those, one insert whose head office is absent from the file should keep its value, one update whose head office equals an inserted file id should stay unchanged, and a second run on the same handler should not pick up ids from the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 #region Always include Agresso Imports
@@ -25,6 +26,33 @@
 	/// This is used during parsing between before and after
 	/// </summary>
 	private string _idBeforeAutonumbering;
+
+	/// <summary>
+	/// The customers inserted in this run, by the id they have in the file. The entity is kept
+	/// instead of an id, because its CustomerID is not final until the autonumbers are fetched.
+	/// </summary>
+	private readonly Dictionary<string, CustomerEntity> _insertedCustomersByFileId = new Dictionary<string, CustomerEntity>();
+
+	/// <summary>
+	/// The inserted customers that have another customer as head office and are not resolved yet
+	/// </summary>
+	private readonly List<HeadOfficeReference> _headOfficeReferences = new List<HeadOfficeReference>();
+
+	/// <summary>
+	/// A head office as it is stated in the file, together with the customer that states it
+	/// </summary>
+	private sealed class HeadOfficeReference
+	{
+		public HeadOfficeReference(CustomerEntity customer, string headOfficeFileId)
+		{
+			Customer = customer;
+			HeadOfficeFileId = headOfficeFileId;
+		}
+
+		public CustomerEntity Customer { get; private set; }
+
+		public string HeadOfficeFileId { get; private set; }
+	}
 
 	private bool? _manualAutonumberAllowed;
 
@@ -123,6 +151,50 @@
 		// The passed client is ignored, and autonumbers are always fetched for the customer
 		// client.
 		base.GetAutoNumbersBeforeSave(_customerClient);
+
+		// Every customer has its final id now, so the order of the records in the file does not
+		// matter here.
+		ResolveHeadOffices();
+	}
+
+	/// <summary>
+	/// Remembers an inserted customer by its id in the file, and its head office if that is another customer
+	/// </summary>
+	/// <param name="entity"></param>
+	private void RememberInsertedCustomer(CustomerEntity entity)
+	{
+		// A customer that was numbered before the mapping no longer has the id from the file on
+		// the entity.
+		string fileId = string.IsNullOrEmpty(_idBeforeAutonumbering) ? entity.CustomerID : _idBeforeAutonumbering;
+		if (!string.IsNullOrEmpty(fileId))
+		{
+			_insertedCustomersByFileId[fileId] = entity;
+		}
+
+		// A customer that is its own head office follows its own id and needs no reference.
+		if (!string.IsNullOrEmpty(entity.HeadOffice) && entity.HeadOffice != fileId)
+		{
+			_headOfficeReferences.Add(new HeadOfficeReference(entity, entity.HeadOffice));
+		}
+	}
+
+	/// <summary>
+	/// Sets the head office of the inserted customers to the final id of the customer that the file refers to
+	/// </summary>
+	private void ResolveHeadOffices()
+	{
+		foreach (HeadOfficeReference reference in _headOfficeReferences)
+		{
+			// The lookup uses the id from the file and never the current head office, because a
+			// new id can be the same as the file id of another customer.
+			CustomerEntity headOffice;
+			if (_insertedCustomersByFileId.TryGetValue(reference.HeadOfficeFileId, out headOffice))
+			{
+				reference.Customer.HeadOffice = headOffice.CustomerID;
+			}
+		}
+
+		_headOfficeReferences.Clear();
 	}
 
 	/// <summary>
@@ -142,6 +214,11 @@
 		// The customer client is set only after the check passes and before base parsing starts,
 		// because the query, filter and loader code all read this field.
 		_customerClient = GetServiceContext().AlternativeClients.CustomerClient;
+
+		// Ids from an earlier run must not be matched against the ids in this file.
+		_idBeforeAutonumbering = null;
+		_insertedCustomersByFileId.Clear();
+		_headOfficeReferences.Clear();
 		return base.BeforeStartParsing();
 	}
 
@@ -230,6 +307,13 @@
 
 		// Map the entire MasterFile to the entity
 		MapEntityFromMasterFile(entity, masterFile);
+
+		// The head office must be remembered as the file states it, so do this before it is
+		// handled below. On an update the value can come from the database instead of the file.
+		if (masterFile.Operation == CALVAREN.Common.Operation.Insert)
+		{
+			RememberInsertedCustomer(entity);
+		}
 
 		// Handle head office
 		if (GetAutonumberMode() == 1)
@@ -277,6 +361,8 @@
 
 		// Head office is checked against the old id here too, so a customer that was its own head
 		// office keeps pointing at itself after renumbering.
+		// A head office that is another customer in the file is set by ResolveHeadOffices, since
+		// that customer may not have its new id yet.
 		if (entity.HeadOffice == entity.CustomerID)
 		{
 			entity.HeadOffice = newId;
